The technical-review screens only ever show an order's highest round. Once an order is resubmitted, nobody can open, export or check the product lines and review details of an earlier round, or see what the resubmission altered.

Let the order, export and product requests take an optional Round. The order reply should also list the order's rounds and the products added, removed or changed in quantity since the round before. Export names should show a requested round. Looking at an old round must not write to review records. A round or order that does not exist gets the existing no-order reply, on the product request too. Requests without Round otherwise keep their results.

The three read endpoints, Get_VCBOrderInfo, Get_VCBExportMLFBList and Get_VCBProductInfo, all begin from the same value: GetOrderRound, which runs select max(round) over Proc_Order for the order number. None of them takes a round from the caller. The earlier rounds are evidently still in the table, because otherwise a max would have nothing to choose between, but these endpoints give no way to reach them.

That matters most exactly when an order comes back in a new round. A reviewer wants to know what was asked for last time and what is different now. The order reply carries only option, main and product_list, all for the highest round, so it does not even reveal that an earlier round exists. The comparison has to be made from memory or from an old export.

I want the round to be an optional last parameter on the three endpoints, with null meaning the highest round as now. Separate history endpoints would be the alternative, but they would repeat the long select statements and the role handling for one different parameter value. The order and review queries in these methods already take @Round, so once orderRound holds the right number they follow it without any change to their text.

The choice of round goes into one helper, ResolveOrderRound. Without a requested round it simply returns what GetOrderRound returns. With one, it looks that round up for that order and returns null if there is no such row. The order and export endpoints already turn a null round into er_NoOrder, so a mistyped round gets a reply the client knows already. Falling back silently to the highest round would be worse, since someone would read the current figures believing they were the old ones.

GetOrderRound, the lookup of a requested round and the search for the preceding round all need the same treatment of the scalar: ExecuteScalar gives a string, and null or empty means no round. I put that in QueryRound and have all three use it. GetOrderRound keeps its signature and its SQL, so whatever else calls it gets the same answer.

Get_VCBProductInfo needs more care than the other two. It has no check for a null round today: it goes on to fetch the review record and then passes the null along as a query parameter, which probably ends in a database error. A requested round makes that case easy to reach, so the endpoint needs the er_NoOrder reply as well. I apply it to every null round, which means an unknown order number gets the same orderly answer there.

The product endpoint also has a side effect. When the record from GetVCBInfo lacks a diagram name, it looks in the main technical data and may fill the gap. That is an update to a review record made during a read. It is acceptable on the live round, but opening an old round should not alter anything. GetVCBInfo is also called without a round, so I cannot be sure it would return the record of the round being viewed. Both concerns disappear if the record is only fetched when the round shown is the highest: product is then null for an old round, and the existing null test skips the whole block. The reply also says whether the round is the latest, so a client can hide its action buttons.

For the order reply I add the round shown, the list of the order's rounds with highest first, and the differences from the round before. The list reads Round, Order_Tech_Status and Created_Date from Proc_Order, which is enough to label a selector. The existing members keep their names and contents, so a client that ignores the new ones should be unaffected.

The differences are worked out per product code rather than per line. A line id probably belongs to one round only, so matching on it would report every line as removed and added again. A product may also stand on several lines, so I total the quantities by Mlfb first. A product split as 2 and 3 in one round and written as a single line of 5 in the next is then rightly no change. A missing quantity counts as 0 in this comparison.

The previous round is the highest one below the round shown, not simply the number minus one. If an order has rounds 1 and 3, round 3 is compared with round 1. The first round has nothing before it and gives an empty table with the same columns, so the client needs no special case.

Take an order with two rounds, where round 1 has product A with quantity 2 and B with 1, and round 2 has A with 5 and C with 4. Today a request for the order gives A and C for round 2 and no trace of B. Adding Round=1 to the address makes no difference, because no parameter receives it. With the new code the plain request still gives A and C in product_list, and besides that rounds 2 and 1, A with a quantity change from 2 to 5, C added with 0 and 4, and B removed with 1 and 0. With Round=1 the product_list holds A and B, and the differences are empty. With Round=7 the answer is er_NoOrder.

The export works the same way, with one addition to the file name. Today it is the order number, an underscore, the timestamp and .xls. For a requested round 1 I put _R1 between the order number and the underscore, so a historic sheet cannot be mistaken for the current one once it is downloaded. Without a requested round the name keeps its present form, in case someone sorts these files by name. The url in the reply is built from the same fileName, so it follows by itself.

The price is some additional queries on the order screen: one for the round list, one for the previous round, and two for the lines when there is a previous round. These are simple selects by order number and round, and the comparison runs over a single order's products, so I see no need for anything cleverer. The file's opening comment says every endpoint resolves the highest round and queries that round only. That stops being true and has to be reworded, as does the remark about a null round in the order endpoint.

Tests should pin down that a request without Round gives the same main and product_list as before, that an explicit round selects that round's lines, and that a missing round gives er_NoOrder from all three endpoints. For the comparison, the cases worth having are an added, a removed and a changed product, a product split over two lines, a gap in the round numbers, and the first round. The product endpoint needs one more: opening an old round whose review record lacks diagram names must leave WFTechReviewService.Update uncalled, while the same situation on the highest round still reaches the filling step.

@@ -1,8 +1,10 @@
 /*
  * Serves the technical-review screens for an order: order and product details, an Excel export of
- * the product lines, per-product review details and drawing-file uploads. Each endpoint first
- * resolves the order's highest Round through GetOrderRound, then queries Proc_Order, Proc_Order_DT
- * and WF_Tech_Review for that round only. Role checks on currentUserInfo decide which view code
+ * the product lines, per-product review details and drawing-file uploads. The read endpoints take
+ * an optional Round and fall back to the order's highest one through ResolveOrderRound; uploads
+ * take no Round and use GetOrderRound. Queries on Proc_Order, Proc_Order_DT and WF_Tech_Review are
+ * limited to the round so chosen, apart from the list of rounds and the comparison with the round
+ * before it, which go with the order details. Role checks on currentUserInfo decide which view code
  * goes to the client and, in one query, which archive name suffix is used. Results are put into
  * the controller's message, status and datenew members and serialized by APIResult. Uploaded files
  * and exports are written below attachmentsVCBPath, and IsUnderDirectory checks the paths first.
@@ -28,8 +30,13 @@
 {
     public partial class OrderVCBController : BaseApiController
     {
+        /// <summary>
+        /// Order header and product lines of one round. Without Round the highest round is shown.
+        /// The reply also lists all rounds of the order and what changed since the round before
+        /// the one shown.
+        /// </summary>
         [HttpGet]
-        public string Get_VCBOrderInfo(string Order_NO)
+        public string Get_VCBOrderInfo(string Order_NO, int? Round = null)
         {
             var userinfo = currentUserInfo.GetUserInfo();
             var currentRoles = currentUserInfo.GetAuthRoleOrg();
@@ -47,9 +54,10 @@
             // empty string.
             string view = isCOC ? "1" : isManufacture ? "2" : isSales ? "3" : isAdmin ? "4" : "";
 
-            // A null round means max(round) found no Proc_Order row for this number; the reply
-            // still passes true as its first argument, with er_NoOrder as the message.
-            var orderRound = GetOrderRound(Order_NO);
+            // A null round means there is no Proc_Order row for this number, or none for the
+            // requested round; the reply still passes true as its first argument, with er_NoOrder
+            // as the message.
+            var orderRound = ResolveOrderRound(Order_NO, Round);
             if (!orderRound.HasValue)
             {
                 message = Enum_Message.er_NoOrder;
@@ -87,15 +95,24 @@
             {
                 option = view,
                 main = dtOrder,
-                product_list = dtMLFBInfo
+                product_list = dtMLFBInfo,
+                // The round shown, all rounds to choose from, and the differences between the
+                // round shown and the one before it.
+                round = orderRound.Value,
+                rounds = GetOrderRoundList(Order_NO),
+                round_changes = GetRoundChanges(Order_NO, orderRound.Value)
             };
             return APIResult.ResponseJson(true, message, status, datenew);
         }
 
+        /// <summary>
+        /// Exports the product lines of one round to Excel. Without Round the highest round is
+        /// exported.
+        /// </summary>
         [HttpGet]
-        public string Get_VCBExportMLFBList(string Order_NO)
-        {
-            var orderRound = GetOrderRound(Order_NO);
+        public string Get_VCBExportMLFBList(string Order_NO, int? Round = null)
+        {
+            var orderRound = ResolveOrderRound(Order_NO, Round);
             if (!orderRound.HasValue)
             {
                 message = Enum_Message.er_NoOrder;
@@ -131,8 +148,10 @@
             
             // The file name is the order number, an underscore and a timestamp down to the second,
             // so repeated exports of one order do not overwrite each other unless they fall in the
-            // same second.
-            string fileName = Order_NO + "_" + DateTime.Now.ToString("yyyyMMddhhmmss") + ".xls";
+            // same second. A round that was asked for explicitly is marked after the order number,
+            // for example "_R1", so the sheet is not mistaken for the current round.
+            string roundMark = Round.HasValue ? "_R" + Round.Value : "";
+            string fileName = Order_NO + roundMark + "_" + DateTime.Now.ToString("yyyyMMddhhmmss") + ".xls";
 
             //Export excel
             ExcelHelper excelHelper = new ExcelHelper();
@@ -164,17 +183,141 @@
         }
 
         /// <summary>
-        /// Returns the highest Round for the order number. ExecuteScalar yields a string here, and
-        /// a null or empty result (no rows, as max over nothing is NULL) becomes null; a
-        /// non-integer text would make int.Parse throw.
+        /// Returns the highest Round for the order number, or null when the order has no row.
         /// </summary>
         private int? GetOrderRound(string orderNO)
         {
             var orderRoundSql = "select max(round) from Proc_Order where Order_NO=@Order_NO";
-            string round = pc.ExecuteScalar(orderRoundSql,
+            return QueryRound(orderRoundSql,
                 new SqlParameter[]{ 
                     new SqlParameter("@Order_NO", orderNO) 
                 });
+        }
+
+        /// <summary>
+        /// Returns the requested round if the order has it, and null if it does not. Without a
+        /// requested round the highest one is returned.
+        /// </summary>
+        private int? ResolveOrderRound(string orderNO, int? requestedRound)
+        {
+            if (!requestedRound.HasValue)
+            {
+                return GetOrderRound(orderNO);
+            }
+            return QueryRound("select max(round) from Proc_Order where Order_NO=@Order_NO and Round=@Round",
+                new SqlParameter[]{
+                    new SqlParameter("@Order_NO", orderNO),
+                    new SqlParameter("@Round", requestedRound.Value)
+                });
+        }
+
+        /// <summary>
+        /// Returns the highest round below the given one, so gaps in the numbering are skipped.
+        /// The first round of an order gives null.
+        /// </summary>
+        private int? GetPreviousRound(string orderNO, int round)
+        {
+            return QueryRound("select max(round) from Proc_Order where Order_NO=@Order_NO and Round<@Round",
+                new SqlParameter[]{
+                    new SqlParameter("@Order_NO", orderNO),
+                    new SqlParameter("@Round", round)
+                });
+        }
+
+        /// <summary>
+        /// Lists every round of the order, highest first, with its status and creation date.
+        /// </summary>
+        private DataTable GetOrderRoundList(string orderNO)
+        {
+            string selectSql = "select Round, Order_Tech_Status, Created_Date from Proc_Order where Order_NO=@Order_NO order by Round desc";
+            return pc.ExecuteDataTable(selectSql,
+                new SqlParameter[]{
+                    new SqlParameter("@Order_NO", orderNO)
+                });
+        }
+
+        /// <summary>
+        /// One product of a round, with the quantities of all its lines added up.
+        /// </summary>
+        private class OrderRoundLine
+        {
+            public string Mlfb { get; set; }
+            public string Description { get; set; }
+            public int Qty { get; set; }
+        }
+
+        /// <summary>
+        /// Loads the lines of a round and totals them by MLFB, in the order in which each MLFB
+        /// first appears. A null Initial_Qty counts as 0.
+        /// </summary>
+        private List<OrderRoundLine> GetRoundLines(string orderNO, int round)
+        {
+            string selectSql = "select b.* from Proc_Order a join Proc_Order_DT b on a.FORMID=b.FORMID where a.Order_NO=@Order_NO and a.Round=@Round order by b.Sort_No";
+            return OrderDtService.FindList(selectSql,
+                            new SqlParameter[]{
+                                new SqlParameter("@Order_NO", orderNO),
+                                new SqlParameter("@Round", round)
+                            })
+                            .GroupBy(dt => dt.Mlfb)
+                            .Select(g => new OrderRoundLine
+                            {
+                                Mlfb = g.Key,
+                                Description = g.First().Description,
+                                Qty = g.Sum(dt => dt.Initial_Qty ?? 0)
+                            }).ToList();
+        }
+
+        /// <summary>
+        /// Compares a round with the one before it, product by product. Change_Type is "added",
+        /// "removed" or "quantity"; products with the same total are left out. The table is empty
+        /// when there is no earlier round.
+        /// </summary>
+        private DataTable GetRoundChanges(string orderNO, int round)
+        {
+            DataTable dtChanges = new DataTable();
+            dtChanges.Columns.Add("Product_Id", typeof(String));
+            dtChanges.Columns.Add("Product_Description", typeof(String));
+            dtChanges.Columns.Add("Change_Type", typeof(String));
+            dtChanges.Columns.Add("Previous_Qty", typeof(int));
+            dtChanges.Columns.Add("Current_Qty", typeof(int));
+
+            var previousRound = GetPreviousRound(orderNO, round);
+            if (!previousRound.HasValue)
+            {
+                return dtChanges;
+            }
+
+            // Line ids are not compared, only MLFBs: a product split over several lines in one
+            // round and written as one line in the other is no change if the totals agree.
+            var previousLines = GetRoundLines(orderNO, previousRound.Value);
+            var currentLines = GetRoundLines(orderNO, round);
+            foreach (var line in currentLines)
+            {
+                var previous = previousLines.FirstOrDefault(p => p.Mlfb == line.Mlfb);
+                if (previous == null)
+                {
+                    dtChanges.Rows.Add(line.Mlfb, line.Description, "added", 0, line.Qty);
+                }
+                else if (previous.Qty != line.Qty)
+                {
+                    dtChanges.Rows.Add(line.Mlfb, line.Description, "quantity", previous.Qty, line.Qty);
+                }
+            }
+            foreach (var line in previousLines.Where(p => !currentLines.Any(c => c.Mlfb == p.Mlfb)))
+            {
+                dtChanges.Rows.Add(line.Mlfb, line.Description, "removed", line.Qty, 0);
+            }
+            return dtChanges;
+        }
+
+        /// <summary>
+        /// Runs a query for a single round number. ExecuteScalar yields a string here, and a null
+        /// or empty result (no rows, as max over nothing is NULL) becomes null; a non-integer text
+        /// would make int.Parse throw.
+        /// </summary>
+        private int? QueryRound(string roundSql, SqlParameter[] parameters)
+        {
+            string round = pc.ExecuteScalar(roundSql, parameters);
             if (string.IsNullOrEmpty(round))
             {
                 return null;
@@ -300,8 +443,12 @@
             return "";
         }
 
+        /// <summary>
+        /// Review details of one product line. Without Round the highest round is used; an earlier
+        /// round is shown as it was stored and is never written to.
+        /// </summary>
         [HttpGet]
-        public string Get_VCBProductInfo(string Project_Id, string Order_NO, string Product_Id, string Order_DT_Id)
+        public string Get_VCBProductInfo(string Project_Id, string Order_NO, string Product_Id, string Order_DT_Id, int? Round = null)
         {
             var userinfo = currentUserInfo.GetUserInfo();
             var currentRoles = currentUserInfo.GetAuthRoleOrg();
@@ -315,8 +462,16 @@
             // then admin.
             string view = isCOC ? "1" : isManufacture ? "2" : isSales ? "3" : isAdmin ? "4" : "";
 
-            var orderRound = GetOrderRound(Order_NO);
-            var product = GetVCBInfo(Project_Id, Order_NO, Order_DT_Id);
+            var orderRound = ResolveOrderRound(Order_NO, Round);
+            if (!orderRound.HasValue)
+            {
+                message = Enum_Message.er_NoOrder;
+                return APIResult.ResponseJson(true, message, status, datenew);
+            }
+            // The review record is only loaded for the highest round, because the block below may
+            // complete its diagram names and save it. Earlier rounds are read-only.
+            bool isLatestRound = !Round.HasValue || Round.Value == GetOrderRound(Order_NO);
+            var product = isLatestRound ? GetVCBInfo(Project_Id, Order_NO, Order_DT_Id) : null;
             if (product != null)
             {
                 // Only when the review record is missing at least one diagram name is the
@@ -394,7 +549,10 @@
             {
                 option = view,
                 main = dtOrders,
-                content_list = dtContents
+                content_list = dtContents,
+                // Lets the client switch off its actions while an earlier round is open.
+                round = orderRound.Value,
+                is_latest_round = isLatestRound
             };
             return APIResult.ResponseJsonDatetime(true, message, status, datenew);
         }
